When a replacing teacher has several entries in one period, the list of composite classes attached to an entry can name the entry's own class, and can name the same partner class more than once. Anyone reading the teacher changes is then told that a class is combined with itself, or sees a class repeated. An entry's list should name only the other classes the teacher takes in that period, each once, in the order they occur, even where two class records share a code. Which entries are marked composite, and which get an empty list for that reason, should stay the same.

Entries that share a period and a replacing teacher form a group, and isSame compares the class code of the group's first entry with that of the current one. When the codes match, the entry is marked non-composite and its CompositeClasses is filled from potentialClasses.Skip(1). That skip is purely positional. It assumes that everything after the first entry is a different class, and nothing in these lines makes that so.

The assumption fails easily. The lessons come from a left join on period and group row, so a replacement that matches several digest lessons yields an entry for each of them, and those entries can carry the same class with different roll classes. Take one teacher with class A twice in period 3. Both entries pass isSame, and both receive a list holding the second entry, which is A itself. The resulting text says that A runs together with A. With the new lines both entries get an empty list and stay non-composite.

The repeat shows up on the partner side too. If the group is B, A, A, the first entry is B and its list today is A, A. Under the new lines it is a single A. The two A entries differ from B, so they keep taking the other branch, with the composite flag set and an empty list. For the plain pair A then B, the list on A is B before and after, so the case described in the comment above isSame keeps its result.

I want the list defined by what it means rather than by position: every class in the group that is not the entry's own, named once. So I take the whole group, drop whatever has the entry's ClassId, group the rest by ClassId and keep the first of each. Skip(1) has to go. In the usual case the own-class filter already removes the first entry, and keeping the skip would hide the first entry from a later one that has a different class record.

The choice of key matters. Comparing on ClassCode would match isSame, and it is tempting for that reason. But CompositeClasses is also passed to GetStudentList, and it carries the class ID. If two class records share a code under different IDs, filtering on the code would drop one of them, and probably its students as well. With ClassId, two such records A1 and A2 name each other. Today both entries receive A2, so the second one names itself and never mentions A1. The price is that two records with one name can still both appear, which I accept because they really are separate records.

The student list is the side effect to think about. GetStudentList receives item.Code.ClassId as a separate argument beside CompositeClasses, so the entry's own class still reaches it once it leaves the list. Entries in the composite branch already go through that same call with an empty list, so it should cope with one here. I still have to check how it combines the two inputs. If it adds students per listed class without removing repeats, the shorter list would also stop pupils being counted twice; otherwise the result is probably unchanged.

I put the selection in a small private method beside the loop, taking the current entry and the group's TeacherChangeCodeDetails. That keeps the branch to two assignments and avoids the inner lambda reusing the name item for a different thing. GroupBy keeps groups in order of first appearance, so partners stay in the order in which they occur. I considered sorting by name, but nobody needs the order to move for this. The header and the method summary should also say how repeats arise, since that is the fact the positional skip overlooks.

A test should pin down four groups for one teacher and period: A, A gives two empty lists with neither entry composite; B, A, A gives B a list with one A; A, B, C gives A the list B, C in that order; and two records sharing a code give each entry the other's ID. It should also confirm that the student list for the A, A case still holds the pupils of A.

@@ -2,8 +2,9 @@
  * Builds change codes for one day's lesson replacements. Each absence's replacement is matched
  * with its period, the timetable digest lesson, the roll class, the class, any room replacement
  * and the absence reason. Entries that share a period and a replacing teacher are then compared to
- * set the composite flags. Each entry also gets a student list and is added to the shared
- * teacherChangeDetails collection under the replacing teacher's code.
+ * set the composite flags and to name the other classes of the group, each of them once. Each
+ * entry also gets a student list and is added to the shared teacherChangeDetails collection under
+ * the replacing teacher's code.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
         /// replacements and period, then left-joins the lesson digest on period and group row. The
         /// fallbacks "Activity" and "Invalid" differ, so a replacement and a digest entry that both
         /// lack a group row never match. The roll class, class and absence reason joins are inner
-        /// joins, so an entry is kept only where those records are found.
+        /// joins, so an entry is kept only where those records are found. A replacement that matches
+        /// several digest lessons yields one entry for each of them, so the same class can occur more
+        /// than once for a teacher in one period. The composite class lists leave such repeats out.
         /// </summary>
         private static void ProcessLessonReplacements(
             DateTime date,
@@ -98,20 +101,14 @@
                     // Only the group's first entry is compared with the current one. Example: one
                     // teacher covering classes A then B in period 3 gives A a list holding B and
                     // leaves A non-composite. B differs from A, so B is marked composite with an
-                    // empty list.
+                    // empty list. Class A occurring twice leaves both entries non-composite, and
+                    // neither of them names A as its own partner.
                     var isSame = potentialClasses.First().Code.ClassCode == item.Code.ClassCode;
                     if (isSame)
                     {
                         item.Code.IsComposite = false;
-                        // Every entry after the first is listed. If all entries in the group share
-                        // the first's class code, each of them receives the same list of the later
-                        // entries.
-                        item.Code.CompositeClasses = potentialClasses.Skip(1).Select(item => new TeacherChangeCompositeDetails
-                        {
-                            ID = item.Code.ClassId,
-                            Name = item.Code.ClassName,
-                            Code = item.Code.ClassCode
-                        }).ToArray();
+                        // Only the other classes of the group are listed, each of them once.
+                        item.Code.CompositeClasses = ListPartnerClasses(item.Code, potentialClasses.Select(z => z.Code));
                     }
                     else
                     {
@@ -134,5 +131,28 @@
                 teacherChangeDetails.AddTeacherPeriodCode(item.TeacherCode, item.Code);
             }
         }
+
+        /// <summary>
+        /// Lists the classes that the replacing teacher takes together with the class of the given
+        /// entry. The entry's own class is left out and every other class is named once, in the
+        /// order in which the classes first occur in the group. Classes are told apart by ID and
+        /// not by code, so two class records that share a code are both kept.
+        /// </summary>
+        private static TeacherChangeCompositeDetails[] ListPartnerClasses(
+            TeacherChangeCodeDetails entry,
+            IEnumerable<TeacherChangeCodeDetails> groupEntries)
+        {
+            return groupEntries
+                .Where(other => other.ClassId != entry.ClassId)
+                .GroupBy(other => other.ClassId)
+                .Select(sameClass => sameClass.First())
+                .Select(other => new TeacherChangeCompositeDetails
+                {
+                    ID = other.ClassId,
+                    Name = other.ClassName,
+                    Code = other.ClassCode
+                })
+                .ToArray();
+        }
     }
 }
